A total quality can come out as Passed even when most sites were never analyzed, because such sites have no influence once any site has a result. Callers who pass in site qualities should be able to cap unanalyzed sites for a Passed total, getting Checked beyond that. Existing calls must keep their results.

GetTotalQuality weighs only passed, checked and failed sites once at least one of them exists. The comment above that test says outright that NotAnalyzed sites are ignored, and the final branch gives Passed whenever checked plus failed sites stay within the first limit. The number of unanalyzed sites is already held in nrOfNANQualities, but it has no say in that branch. A total that rests on a single good site therefore looks as solid as one that rests on all of them.

I want the cap to be opt-in, so I add an overload of the static method with a fifth argument, and the four-argument form forwards to it with int.MaxValue. The CpG and GT analyses in the business layer call the static method, and GTAnalysisMethodResult calls the two-argument form on its base; all of them keep their signatures and results. Passing qualities.Count as the neutral value would also work for ordinary lists, but it would read the list before the overall quality has had its chance to override the sites. Counting unanalyzed sites as failed is the other obvious route, but it could push a total to Failed although nothing actually failed.

With limits 1 and 0, take one Passed site and three NotAnalyzed sites. Today the total is Passed, and the four-argument call still gives Passed. With a cap of 2 on unanalyzed sites, 3 exceeds it and the total becomes Checked; with a cap of 3 it remains Passed, since the comparison is strict. One Passed and two Failed sites give Failed under either form, because the new condition is reached only when the checked-or-failed limit holds.

The comment about ignored sites has to change, as it would no longer be true. Tests should pin the boundary at and just above the cap, the unchanged four-argument result, and a Failed total that stays Failed with many unanalyzed sites. A list with only NotAnalyzed sites never enters this branch, so the cap does not affect it; that deserves a test too.

@@ -39,6 +39,22 @@
                                               int maximalNrCheckedOrFailedForPassedQuality,
                                               int maximalNrFailedForCheckedQuality)
         {
+            return GetTotalQuality(overallQuality, qualities,
+                maximalNrCheckedOrFailedForPassedQuality,
+                maximalNrFailedForCheckedQuality, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Calculates a total quality like the overload without a limit for
+        /// NotAnalyzed sites, but gives Checked instead of Passed if more than
+        /// maximalNrNotAnalyzedForPassedQuality sites are NotAnalyzed.
+        /// </summary>
+        public static Quality GetTotalQuality(AnalysisQuality overallQuality,
+                                              List<Quality> qualities,
+                                              int maximalNrCheckedOrFailedForPassedQuality,
+                                              int maximalNrFailedForCheckedQuality,
+                                              int maximalNrNotAnalyzedForPassedQuality)
+        {
             // Combines site qualities into one verdict; a non-null overall quality overrides all
             // sites.
             AnalysisQuality totalQuality = new AnalysisQuality();
@@ -76,8 +92,8 @@
                         return Quality.Aborted;
                 }
             }
-            // NotAnalyzed sites are ignored when deciding Passed, Checked or Failed; Error counts
-            // as Failed.
+            // NotAnalyzed sites can only turn Passed into Checked, when they exceed their limit;
+            // Error counts as Failed.
             if (nrOfPassedQualities + nrOfCheckedQualities + nrOfFailedQualities > 0)
             {
                 // Example with limits 1 and 0: one Checked site passes; two Checked give Checked;
@@ -92,6 +108,10 @@
                     {
                         totalQuality.AddQuality(Quality.Checked);    
                     }
+                }
+                else if (nrOfNANQualities > maximalNrNotAnalyzedForPassedQuality)
+                {
+                    totalQuality.AddQuality(Quality.Checked);
                 }
                 else
                 {
